The mission item's display logic in `Init` is a single tangled branch that leaves the item half-configured in some states. An unreached mission with no destination scene never sets its frame sprite and never hides the receive button. A mission whose `require` is zero produces a NaN gauge and a NaN priority, which breaks ordering. The push handlers act whatever state the item is in. I want every state (reached, challengeable, in progress) to fully define the frame, buttons, gauge and priority. I also want a way to update an existing item with fresh data without losing its NEW mark.

Today `Init` does everything in one pass. It stores the data, decides the frame and button layout inside an if/else on `_dat.reached`, and writes the name, reward icon, count, times label and gauge. It then adds the gauge value to `Priority`, and finally checks and sets the NEW bit flag, adding `PRIORITY_NEW` when the mission is shown for the first time. The return value says whether the item was new on this call.

The layout branch has a hole. In the unreached case it only touches the frame and the receive button when `_dat.scene.scene` is non-empty. When the scene is empty, the else branch only hides the challenge button. `_bg.spriteName` keeps whatever sprite the prefab or a previous use left, and `_getBtnObj` keeps whatever active state it had. If the prefab has the receive button enabled, an unreached mission without a destination shows a receive button next to a normal-looking frame. Tapping it sends `ReceiveReward` for a mission that is not reached. If these items are pooled and re-initialised, which is probably how a scrolling list uses them, the red reached frame can leak onto an unreached row as well.

The gauge has its own problem. `_timesGauge.value = (float)_dat.achieved / (float)_dat.require` divides by `require` unconditionally. With `achieved` 0 and `require` 0 the result is 0/0, which is NaN in float arithmetic. `Priority += _timesGauge.value` then turns the whole priority into NaN, and any comparison-based sort of the items becomes inconsistent. A reached mission with `require` 0 and a positive `achieved` gives positive infinity before any clamping the slider itself might do. I do not want the priority to depend on how the slider's setter treats such values.

Both push handlers only check `IsUIEventAcceptable`. `OnPushReceive` calls `_uMgr.ReceiveReward(_dat.id)` even if the item is not in the reached state. `OnPushChallenge` calls `ChallengeMission(_dat.scene)` even when there is no scene to go to. Because of the layout hole, the first of these is reachable.

Finally, the only way to update an item is to call `Init` again. A second `Init` for the same mission finds the bit flag already set, so it hides the NEW mark and drops the 500 bonus. Any refresh within the same screen visit, for example after a reward is received and the list data changes, silently reorders the items and loses the NEW marker the user has not yet acknowledged.

My plan is to make the item state explicit. A small private enum names three states: reached, unreached with a scene to challenge, and unreached without one. A static helper derives the state from the data with the same conditions the current code uses: `reached == 1` first, then a non-empty `scene.scene`. The layout is then one if/else chain on the state. Every branch sets the frame sprite, the receive button and the challenge button, so no element depends on earlier state. The reached branch keeps the red frame and the `PresentText4` label. The challenge branch keeps the normal frame and the `MissionText1` label. The new third branch uses the normal frame and hides both buttons.

I considered keeping the nested if/else and just adding the two missing lines to the empty-scene branch. That fixes today's hole, but the push handlers also need to know the state, and a stored enum gives them that directly instead of re-deriving it from `_dat`. It also makes the priority tier a plain function of the state.

The NEW decision moves to the top of `Init` and is kept in a field. `Init` still reads the bit flag, sets it when it was clear, and returns whether the item was new, so callers get the same boolean as before. The rest of the display goes into one private apply routine. `Init` and a new public refresh method both call it. The refresh method takes fresh mission data and re-applies the layout, name, reward, gauge and priority. It keeps the NEW state decided at `Init` and never touches the bit flag again. A refresh on an item that was never initialised simply shows it as not new, because the field defaults to false; the apply routine does not use `_uMgr`.

Progress is computed once in a helper that writes the times label and gauge and returns the fraction. When `require` is greater than zero the fraction is `achieved / require` passed through `Mathf.Clamp01`. Otherwise it is 1 for a reached mission and 0 for an unreached one. I only compare `require` with zero, so the code works whatever integer type the field has. The times label text keeps its exact current format, so a server value like 5 / 3 still reads as the server sent it. Only the gauge and priority are bounded.

Priority keeps its scheme: `PRIORITY_RCV` for reached, 0 otherwise, plus the progress fraction, plus `PRIORITY_NEW` when the item is new. For a reached, new mission at 3/4 the current code gives 1000 + 0.75 + 500 = 1500.75, and so does the new code. For an unreached, new mission with `achieved` 0 and `require` 0, the current code gives NaN; the new code gives 0 + 0 + 500 = 500. For a reached, already-seen mission with `require` 0, the current code divides by zero, while the new code gives 1000 + 1 = 1001, which sits at the top of the reached tier as a completed mission should. For an ordinary unreached mission at 2/5 seen before, both give 0.4. I keep the existing priority comments, adjusted where they now sit.

The push handlers gain a state check after the existing event-acceptance check. Receive only acts in the reached state and challenge only in the challenge state. The acceptance check stays first, so the UI event manager's behaviour is unchanged.

Some things stay as they are. The reward line still uses the first entry of `rewards` and still assumes at least one entry, as its comment says. I cannot safely test for emptiness without knowing whether it is an array or a list. `MissionID`, the public `Priority` field, the `Init` signature and its return meaning do not change, and neither does the stored bit-flag format.

A test should pin down a few things. An unreached mission with an empty scene ends with both buttons hidden and the normal frame, even if the item was previously shown as reached. `require` 0 never yields NaN. `Init` followed by the refresh keeps the NEW mark and the 500 bonus. A second `Init` still reports not-new, as today. `OnPushReceive` on an unreached item never reaches `ReceiveReward`.

@@ -7,6 +7,8 @@
 {
 	private ApiDef.missionData _dat;
 	private UIMissionManager _uMgr;
+	private eState _state;
+	private bool _isNew;
 
 	[SerializeField]
 	private UISprite _bg;
@@ -38,6 +40,16 @@
 	
 	private readonly float PRIORITY_RCV = 1000f;
 	private readonly float PRIORITY_NEW = 500f;
+	
+	/// <summary>
+	/// 項目の状態
+	/// </summary>
+	private enum eState
+	{
+		Reached,	//達成済み
+		Challenge,	//未達成(挑戦可能)
+		Progress,	//未達成(遷移先なし)
+	}
 	
 	public int MissionID { get { return _dat.id; } }
 	
@@ -49,68 +61,126 @@
 	/// <returns>true:新規あり</returns>
 	public bool Init(ApiDef.missionData dat, UIMissionManager uMgr)
 	{
-		bool show = false;
-		
+		_uMgr = uMgr;
+		
+		// The flag is set on first display, so the NEW mark and its priority bonus appear only
+		// once per mission; the decision is kept for later refreshes of this item.
+		_isNew = !_uMgr.MissionShowFlgPrefs.GetBitFlag(dat.id);
+		if (_isNew)
+		{
+			//新規
+			_uMgr.MissionShowFlgPrefs.SetBitFlag(dat.id, true);
+		}
+		
+		Apply(dat);
+		
+		// True tells the caller this item was new on this call.
+		return _isNew;
+	}
+	
+	/// <summary>
+	/// 表示更新(新規表示は維持)
+	/// </summary>
+	/// <param name="dat"></param>
+	public void Refresh(ApiDef.missionData dat)
+	{
+		Apply(dat);
+	}
+	
+	/// <summary>
+	/// データを表示に反映
+	/// </summary>
+	/// <param name="dat"></param>
+	private void Apply(ApiDef.missionData dat)
+	{
 		_dat = dat;
-		_uMgr = uMgr;
-		
-		if (_dat.reached == 1)
+		_state = GetState(_dat);
+		
+		ApplyFrame();
+		_name.text = LocalizeText.GetLocalizeTextFormat(eLocalizeText.LocMissionName, _dat.id);
+		// Only the first reward is shown, and rewards must hold at least one entry.
+		DataCommon.Data.SetIcon_Item(ref _icon, _dat.rewards[0].Item_id, _dat.rewards[0].Item_type_id);
+		_num.text = "×"+_dat.rewards[0].Num;
+		float progress = ApplyProgress();
+		_newObj.SetActive(_isNew);
+		
+		// Reached missions rank above all others; unreached missions start from zero, so only
+		// progress and the new bonus rank them.
+		Priority = (_state == eState.Reached) ? PRIORITY_RCV : 0f;
+		// Progress fraction orders items within a tier; e.g. reached, new, 3/4 gives 1000 + 0.75 +
+		// 500 = 1500.75.
+		Priority += progress;
+		if (_isNew)
+		{
+			Priority += PRIORITY_NEW;
+		}
+	}
+	
+	/// <summary>
+	/// 状態判定
+	/// </summary>
+	private static eState GetState(ApiDef.missionData dat)
+	{
+		if (dat.reached == 1)
+		{
+			return eState.Reached;
+		}
+		if (!string.IsNullOrEmpty(dat.scene.scene))
+		{
+			return eState.Challenge;
+		}
+		return eState.Progress;
+	}
+	
+	/// <summary>
+	/// 枠とボタンの表示(全状態で全要素を設定する)
+	/// </summary>
+	private void ApplyFrame()
+	{
+		if (_state == eState.Reached)
 		{
 			//達成済み
 			_bg.spriteName = SPRNAME_REACHFRAME;
 			_getBtnObj.SetActive(true);
 			_getBtnLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.PresentText4);
 			_challengeBtnObj.SetActive(false);
-			Priority = PRIORITY_RCV;
+		}
+		else if (_state == eState.Challenge)
+		{
+			//未達成(挑戦可能)
+			_bg.spriteName = SPRNAME_NMLFRAME;
+			_challengeBtnObj.SetActive(true);
+			_challengeBtnLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MissionText1);
+			_getBtnObj.SetActive(false);
 		}
 		else
 		{
-			//未達成
-			if (!string.IsNullOrEmpty(_dat.scene.scene))
-			{
-				_bg.spriteName = SPRNAME_NMLFRAME;
-				_challengeBtnObj.SetActive(true);
-				_challengeBtnLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MissionText1);
-				_getBtnObj.SetActive(false);
-			}
-			else
-			{
-				_challengeBtnObj.SetActive(false);
-			}
-			// Unreached missions start from zero, so only progress and the new bonus rank them.
-			Priority = 0;
-		}
-		_name.text = LocalizeText.GetLocalizeTextFormat(eLocalizeText.LocMissionName, _dat.id);
-		// Only the first reward is shown, and rewards must hold at least one entry.
-		DataCommon.Data.SetIcon_Item(ref _icon, _dat.rewards[0].Item_id, _dat.rewards[0].Item_type_id);
-		_num.text = "×"+_dat.rewards[0].Num;
+			//未達成(遷移先なし)
+			_bg.spriteName = SPRNAME_NMLFRAME;
+			_getBtnObj.SetActive(false);
+			_challengeBtnObj.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// 進捗の表示
+	/// </summary>
+	/// <returns>進捗率(0～1)</returns>
+	private float ApplyProgress()
+	{
+		float progress;
+		if (_dat.require > 0)
+		{
+			progress = Mathf.Clamp01((float)_dat.achieved / (float)_dat.require);
+		}
+		else
+		{
+			// Nothing to count: a reached mission is complete, an unreached one has no progress.
+			progress = (_state == eState.Reached) ? 1f : 0f;
+		}
 		_times.text = _dat.achieved.ToString() + " / " + _dat.require.ToString();
-		_timesGauge.value = (float)_dat.achieved / (float)_dat.require;
-		// Progress fraction orders items within a tier; e.g. reached, new, 3/4 gives 1000 + 0.75 +
-		// 500 = 1500.75.
-		Priority += _timesGauge.value;
-		
-		if (!_uMgr.MissionShowFlgPrefs.GetBitFlag(_dat.id))
-		{
-			//新規
-			_newObj.SetActive(true);
-			show = true;
-			
-			// The flag is set on first display, so the NEW mark and its priority bonus appear only
-			// once per mission.
-			_uMgr.MissionShowFlgPrefs.SetBitFlag(_dat.id, true);
-			
-			Priority += PRIORITY_NEW;
-		}
-		else
-		{
-			//既読
-			_newObj.SetActive(false);
-			show = false;
-		}
-		
-		// True tells the caller this item was new on this call.
-		return show;
+		_timesGauge.value = progress;
+		return progress;
 	}
 	
 	/// <summary>
@@ -118,9 +188,11 @@
 	/// </summary>
 	public void OnPushReceive()
 	{
-		// Taps are ignored while the UI event manager refuses input.
+		// Taps are ignored while the UI event manager refuses input, and for unreached missions.
 		if (!MetaSceneManager.SyvoraUIEvtMgr.IsUIEventAcceptable())
 			return;
+		if (_state != eState.Reached)
+			return;
 		
 		_uMgr.ReceiveReward(_dat.id);
 	}
@@ -133,6 +205,10 @@
 		if (!MetaSceneManager.SyvoraUIEvtMgr.IsUIEventAcceptable())
 			return;
 		
+		// Only missions with a destination scene can be challenged.
+		if (_state != eState.Challenge)
+			return;
+		
 		_uMgr.ChallengeMission(_dat.scene);
 	}
 }
